In this scene every lever pull plays the puzzle stinger again, so a player who pulls repeatedly keeps restarting the reward music. Let a scene designer choose to hear it only on the first pull. Every pull must still open the gate, and scenes already set up must behave as they do today.

Each lever pull event starts its own fLeverPulled coroutine, which waits one second, hands musicPrinceExploration and musicStingerPuzzle to fPlayStinger, and calls gate.fOpen. Nothing remembers that the stinger has been played, so a second pull treats the puzzle as freshly solved. The stinger is a reward cue, and repeating it on demand weakens it. It probably also disturbs the exploration music, since that source is passed along, though that depends on fPlayStinger.

The obvious alternative is to ignore later pulls altogether in fOnLeverPulled. I don't want that: if the gate can close again, for instance after a failed attempt, a dead lever would leave the player stuck. Whether that happens here still has to be checked, but limiting only the music avoids the question. So the condition wraps the fPlayStinger call alone, and gate.fOpen stays outside it. The choice is a public field, stingerOnlyOnce, next to the audio sources, so it can be set in the inspector. It defaults to false, which keeps the present behaviour for scenes that do not set it.

The memory of the first play is a private field, set after the wait and just before the stinger plays. Take two pulls 0.4 seconds apart. Today the stinger is requested at 1.0 and again at 1.4 seconds, and the gate is opened both times. With the option on, the first coroutine sets the field at 1.0, and the second finds it set at 1.4, skips the music and still opens the gate. With the option off, both requests go through as before. Coroutines resume one after another on the main thread, so even two pulls in the same frame cannot both pass the check.

The header comment and the one in fOnLeverPulled both say that every pull plays the stinger, so they need to mention the option. A test should pin down two pulls with the option on, giving one stinger and two gate openings, and two pulls with it off, giving two of each.

@@ -3,7 +3,7 @@
  * animation state on five groups of saws, subscribes the start, fail and exit triggers to one
  * handler, and subscribes the lever to another. The start trigger begins the challenge music after
  * one second. Each lever pull event, one second later, passes the exploration music and puzzle
- * stinger to fPlayStinger and opens the gate.
+ * stinger to fPlayStinger (only the first time if stingerOnlyOnce is set) and opens the gate.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,13 @@
 	public AudioSource musicPrinceChallenge;
  	public AudioSource musicPrinceExploration;
     public AudioSource musicStingerPuzzle;
+    /// <summary>
+    /// When set, only the first lever pull plays the puzzle stinger. Later pulls still open the
+    /// gate.
+    /// </summary>
+    public bool stingerOnlyOnce = false;
+
+    private bool puzzleStingerPlayed = false;
     
     //------------------------------------------
     // Methods
@@ -87,15 +94,20 @@
     
     void fOnLeverPulled(System.Object sender, EventArgs e)
     {
-        // Every pull event starts a new coroutine, so repeated pulls each play the stinger and
-        // call fOpen again.
+        // Every pull event starts a new coroutine, so repeated pulls each call fOpen again. They
+        // also replay the stinger, unless stingerOnlyOnce is set.
         StartCoroutine(fLeverPulled());
     }
     
     IEnumerator  fLeverPulled()
     {
         yield return new WaitForSeconds(1f);
-        fPlayStinger(musicPrinceExploration, musicStingerPuzzle);
+        // Checked after the wait, so a pull made during another pull's delay is covered too.
+        if(!stingerOnlyOnce || !puzzleStingerPlayed)
+        {
+            puzzleStingerPlayed = true;
+            fPlayStinger(musicPrinceExploration, musicStingerPuzzle);
+        }
         gate.fOpen();
     }
 
